When two callers ask for a session runner for the same data source and the later one brings creation settings the first did not use, the later settings are silently dropped and it gets the existing runner. The caller only learns of this when the database lacks what those settings should have set up. Asking for settings of a different kind than the runner was made with should fail at once, naming the data source and both sides of the conflict. Passing no settings, or another instance of the same settings class, must keep working.

A request is compared only by provider name and path, ignoring case, and the comment in CompareTo says outright that the creation settings take no part in the ordering. That is sensible for finding a runner, since one data source should have one runner. The trouble is what follows: Build in the builder reads the response for the request and returns its runner without ever looking at whether the settings just passed are the ones that runner was made with. The mismatch is known at that point, and nobody is told.

Take provider "X" and path "a.db". The first call passes null, the second passes an instance of a class App.SchemaCreation. Both keys are "X:a.db", the comparison gives 0, and today the second call returns the runner made without settings. With the check in place, the second call throws an InvalidOperationException saying that the session runner for 'X:a.db' was made without creation settings, so creation settings of type App.SchemaCreation cannot be applied to it. If the first call had passed an instance of App.OtherCreation, the message would name that type instead.

One alternative is to put the settings into the comparison, so that each kind gets its own runner. I don't want that: two runners over one local database would defeat the point of holding one per data source, and it would quietly change what callers share. Swapping the settings on the runner already handed out is no better, because the first caller may already be using it. An error leaves the existing runner as it is and puts the decision with the caller who has the conflict.

The harder question is what counts as different settings. Comparing instances would be stricter, but a caller may well create a fresh settings object for every call, and unless the class defines its own equality that harmless habit would start to throw. So I compare the runtime types. The price is that two instances of one class holding different values still go undetected, and I state that in a comment rather than let the check look more complete than it is. A call with null settings asks for nothing that could be lost, so it always passes, even when the runner was made with settings.

The message needs the same provider and path text that the comparison uses, so I move that expression into a private Key property and let both read it. The ordering stays as it is, including "X:a.db" and "x:A.DB" comparing as 0. The check belongs in Build after the response is found and before its runner is read. On a first call the response is made from the very request being checked, so the types match and nothing changes. The builder is registered for IAsyncLocalSQLSessionBuilder with a lifetime chosen elsewhere, so how long a runner and its settings stay in force probably depends on that choice.

Tests should pin down null followed by settings, and one settings class followed by another, both throwing with the data source and the types in the message. They should also show that settings followed by null, and two instances of one class, return the same runner as before, and that after a refused call a request with the original settings still gets that runner. A path differing only in case should hit the same check.

@@ -2,7 +2,8 @@
  * Hands out an asynchronous session runner for each data source. Build wraps the session builder
  * and optional creation settings in a request, reads the response the mapped collection holds for
  * that request (the collection's factory makes one for a request it lacks), and returns that
- * response's runner, built on first read.
+ * response's runner, built on first read. A data source keeps the creation settings of its first
+ * request; a later request that brings settings of another type is refused with an exception.
  */
 using Evmedex.Collections;
 using Evmedex.Data;
@@ -17,11 +18,30 @@
 
     public int CompareTo(AsyncLocalSQLSessionReq other)
     {
-        // The key joins provider name and path with a colon. For example, "X:a.db" and "x:A.DB"
-        // compare as 0, and the creation settings take no part in the ordering.
-        string key = _SessionBuilder.Provider.Name + ':' + _SessionBuilder.Path;
-        string otherKey = other._SessionBuilder.Provider.Name + ':' + other._SessionBuilder.Path;
-        return StringComparer.OrdinalIgnoreCase.Compare(key, otherKey);
+        // For example, "X:a.db" and "x:A.DB" compare as 0, and the creation settings take no part
+        // in the ordering. CheckCreation reports settings that the held request does not share.
+        return StringComparer.OrdinalIgnoreCase.Compare(Key, other.Key);
+    }
+
+    // The key joins provider name and path with a colon.
+    private string Key => _SessionBuilder.Provider.Name + ':' + _SessionBuilder.Path;
+
+    /// <summary>
+    /// Throws when this request brings creation settings that the runner of the held request was not made with.
+    /// </summary>
+    public void CheckCreation(AsyncLocalSQLSessionReq held)
+    {
+        // Only the types are compared, because callers may create a new settings object for each call.
+        // Two instances of one type with different values are therefore not told apart.
+        Type? type = _LocalCreation?.GetType();
+        Type? heldType = held._LocalCreation?.GetType();
+        if (type is null || type == heldType)
+            return;
+
+        string heldCreation = heldType is null ? "without creation settings" : $"with creation settings of type {heldType}";
+        throw new InvalidOperationException(
+            $"The session runner for '{held.Key}' was made {heldCreation}, " +
+            $"so creation settings of type {type} cannot be applied to it.");
     }
 
     public IAsyncLocalSQLSession Build() => new AsyncLocalSQLSession(_SessionBuilder, _LocalCreation);
@@ -51,6 +71,8 @@
     {
         AsyncLocalSQLSessionReq req = new(sessionBuilder, localCreation);
         AsyncLocalSQLSessionResp resp = _SessionResps[req];
+        // The response may stem from an earlier request for the same data source.
+        req.CheckCreation(resp.Req);
         return resp.AsyncLocalSQLSession;
     }
 }
